The public text format enum covers alignment, word breaking, tabs, clipping and right-to-left reading. It has no way to ask for an ellipsis when text is too long, to turn off "&" prefix handling, to draw only the prefix underline, to lay text out the way an edit control does, or to include external leading. Callers who need any of these have to cast raw numbers. The enum is also combined with "|" everywhere, yet it is not declared as a flag set, so combined values print as bare numbers.

The enum should cover these options, behave as a proper flag set, and the internal native flag table should mirror every member.

The `TextRenderFormat` enum is the public vocabulary for how text gets drawn. Its members map onto the native DrawText flags through `NativeMethods` constants: `Top`, `Left`, `Center`, `Right`, `VerticalCenter`, `Bottom`, `WordBreak`, `SingleLine`, `ExpandTabs`, `NoClip`, `RightToLeft`. One member, `HidePrefix`, is written as the literal `0x100000`. The program already treats the enum as a set of bits. A painting test passes `TextRenderFormat.Right | TextRenderFormat.SingleLine`, and the doc comments describe independent attributes rather than exclusive choices.

The enum has two gaps. The first is that it has no `[Flags]` attribute. The bitwise OR still compiles, because C# allows it on any enum. But the type does not say what it is. `ToString` on a combination gives a number instead of member names, and code analysis tools warn about OR-ing non-flag enums. Take the test's value as an example. If the NativeMethods constants hold the usual Win32 values, `Right | SingleLine` is 0x22, and today it prints as "34". With the attribute it prints as "Right, SingleLine".

The second gap is bigger. Several DrawText options that matter for control painting have no member at all. These are end, path and word ellipsis, full prefix suppression, prefix-only drawing, edit-control layout and external leading. A label or button whose text is wider than its bounds cannot ask for "…" truncation through this API. A caller who wants that has to write `(TextRenderFormat)0x8000`, which is exactly the kind of magic number the enum exists to hide.

I plan to add seven members: `NoPrefix`, `PrefixOnly`, `EndEllipsis`, `PathEllipsis`, `WordEllipsis`, `EditControl` and `ExternalLeading`. I will write them as hex literals, the same way `HidePrefix` already is. Their values are the documented DrawText bits: 0x800, 0x200000, 0x8000, 0x4000, 0x40000, 0x2000 and 0x200. I will not reference `NativeMethods` names for these. I do not know that those constants are declared there, and the file already shows that a literal is the accepted fallback for a bit NativeMethods lacks.

I checked the new bits against everything else in play. The existing members use 0x0 through 0x100 and 0x20000, if the NativeMethods constants are the standard ones. `HidePrefix` is 0x100000, and the calculate-rectangle flag is 0x400. None of the new values overlaps any of these, so every existing combination keeps its exact numeric value. An OR that callers build today produces the same bits afterwards.

I leave out the DrawText "modify string" bit on purpose. With it, DrawText writes the truncated text back into the caller's buffer. `ThemedButton` passes `this.Text`, a managed string. Letting the native side write into that buffer would be wrong, so the ellipsis members only affect what is drawn. Their doc comments avoid promising anything else. I also leave out the full-width character break and tab-stop bits. No painting code here has a use for them, and the tab-stop bit changes the meaning of the high byte, which does not fit a plain flag enum.

Adding `[Flags]` needs `System.FlagsAttribute`. The file has no using directives at all, so I will add `using System;` at the top rather than write the attribute fully qualified. That matches how the rest of a C# codebase usually reads. The namespace has nothing named `Flags` or similar that could clash. I will also extend the enum's summary so it says the members can be combined.

There is one quirk of a flags enum to consider. `Top` and `Left` are both zero, because DT_TOP and DT_LEFT are both zero. With `[Flags]`, a zero value prints as one of those two names, and the runtime does not promise which. That is acceptable, and it is no worse than today, where it also prints one of them. Nothing in the program should parse these strings back. Comparisons against `TextRenderFormat.Left` or `Top` keep working, because the values do not change.

The internal `RenderTextFormat` class is where the uint flag table lives. Its doc comment says it holds "the same text attributes as TextRenderFormat", but it only has `Left`, `Center`, `Right` and `HidePrefix`, plus `CalculateRectangle`. That claim is already not true, and with seven new enum members it would be further off. I will mirror every enum member there as a uint constant, each derived from the enum with the same `(uint)TextRenderFormat.X` cast the existing lines use. That keeps one source of truth for each value. Every member is a non-negative int constant, so the casts stay valid compile-time constants.

I will also add an `EllipsisMask` constant that ORs the three ellipsis bits. Code that builds DrawText flags by hand, as `ThemedButton` does with `flags = RenderTextFormat.Left` and then `|=`, will probably want to clear any ellipsis bit before setting one. DrawText expects at most one ellipsis style, and a mask makes that a single expression. I will update the class summary so it describes the full mirror, including the mask, and keeps the note about the measuring flag.

`CalculateRectangle` stays as it is and stays outside the public enum. It changes DrawText from drawing to measuring, so it is not a text attribute. Only `ThemedButton` uses it, OR-ing it in for the measuring call.

I also considered the callers. `ThemedButton` reads `RenderTextFormat.Left`, `Center`, `Right`, `HidePrefix` and `CalculateRectangle`, and all five keep their names and values. It casts `ThemePart.Button` to int, which I do not touch. `TipLabel` sets `TipLabelImageType.Information`, which is unchanged. The painting test combines `Right` and `SingleLine` and still passes the same bits. `BalloonIcon` and `TipLabelImageType` are not flag sets and stay as they are. The only visible difference for existing code is the string form of combined `TextRenderFormat` values.

For tests, I want a case that draws a long string into a narrow rectangle with `EndEllipsis | SingleLine`. It should check that drawing succeeds and that the measured width from a calculate-rectangle call does not exceed the bounds. I also want a check that `(TextRenderFormat.Right | TextRenderFormat.SingleLine).ToString()` gives "Right, SingleLine". Another check should confirm that each `RenderTextFormat` constant equals the uint of its enum namesake, so the two tables cannot drift apart. A last check should assert that no two non-zero `TextRenderFormat` members share a bit.

Take one concrete new input, `EndEllipsis | SingleLine`. It evaluates to 0x8020 and prints as "SingleLine, EndEllipsis", because flag names are listed in ascending bit order. Today the same request can only be written as `(TextRenderFormat)0x8020` and prints as "32800".

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanteRia.Components.WindowsUI
 {
 	/// <summary>
@@ -52,8 +54,10 @@
 	}
 
 	/// <summary>
-	/// Specifies attributes of rendered text.
-	/// </summary>
+	/// Specifies attributes of rendered text. The members are bit flags
+	/// and may be combined.
+	/// </summary>
+	[Flags]
 	public enum TextRenderFormat
 	{
 		/// <summary>
@@ -106,21 +110,77 @@
 		/// <summary>
 		/// Do not draw the underline for "&amp;" prefix characters.
 		/// </summary>
-		HidePrefix = 0x100000
-	}
-
-	/// <summary>
-	/// The same text attributes as <see cref="TextRenderFormat" />, as the uint flags that the
-	/// native DrawText call takes, together with the flag that only measures the text.
+		HidePrefix = 0x100000,
+		/// <summary>
+		/// Do not process "&amp;" prefix characters at all; they are drawn
+		/// as ordinary characters.
+		/// </summary>
+		NoPrefix = 0x800,
+		/// <summary>
+		/// Draw only the underline under the character that follows an
+		/// "&amp;" prefix, and none of the text itself.
+		/// </summary>
+		PrefixOnly = 0x200000,
+		/// <summary>
+		/// If the end of the text does not fit, truncate it and draw an
+		/// ellipsis in its place. The text itself is not changed.
+		/// </summary>
+		EndEllipsis = 0x8000,
+		/// <summary>
+		/// For text that is a path, replace characters in the middle with
+		/// an ellipsis, keeping as much as possible of the text after the
+		/// last backslash. The text itself is not changed.
+		/// </summary>
+		PathEllipsis = 0x4000,
+		/// <summary>
+		/// Truncate any word that does not fit and draw an ellipsis after
+		/// it. The text itself is not changed.
+		/// </summary>
+		WordEllipsis = 0x40000,
+		/// <summary>
+		/// Lay out multiline text the way a multiline edit control does,
+		/// never showing a partially visible last line.
+		/// </summary>
+		EditControl = 0x2000,
+		/// <summary>
+		/// Include the external leading of the font in the line height.
+		/// </summary>
+		ExternalLeading = 0x200
+	}
+
+	/// <summary>
+	/// Every text attribute of <see cref="TextRenderFormat" />, as the uint flags that the
+	/// native DrawText call takes, together with a mask of the ellipsis styles and the
+	/// flag that only measures the text.
 	/// </summary>
 	internal sealed class RenderTextFormat
 	{
 		private RenderTextFormat() {}
 
+		public const uint Top = (uint)TextRenderFormat.Top;
 		public const uint Left = (uint)TextRenderFormat.Left;
 		public const uint Center = (uint)TextRenderFormat.Center;
 		public const uint Right = (uint)TextRenderFormat.Right;
+		public const uint VerticalCenter = (uint)TextRenderFormat.VerticalCenter;
+		public const uint Bottom = (uint)TextRenderFormat.Bottom;
+		public const uint WordBreak = (uint)TextRenderFormat.WordBreak;
+		public const uint SingleLine = (uint)TextRenderFormat.SingleLine;
+		public const uint ExpandTabs = (uint)TextRenderFormat.ExpandTabs;
+		public const uint NoClip = (uint)TextRenderFormat.NoClip;
+		public const uint RightToLeft = (uint)TextRenderFormat.RightToLeft;
 		public const uint HidePrefix = (uint)TextRenderFormat.HidePrefix;
+		public const uint NoPrefix = (uint)TextRenderFormat.NoPrefix;
+		public const uint PrefixOnly = (uint)TextRenderFormat.PrefixOnly;
+		public const uint EndEllipsis = (uint)TextRenderFormat.EndEllipsis;
+		public const uint PathEllipsis = (uint)TextRenderFormat.PathEllipsis;
+		public const uint WordEllipsis = (uint)TextRenderFormat.WordEllipsis;
+		public const uint EditControl = (uint)TextRenderFormat.EditControl;
+		public const uint ExternalLeading = (uint)TextRenderFormat.ExternalLeading;
+		/// <summary>
+		/// All ellipsis styles. DrawText expects at most one of them, so clear
+		/// this mask before setting a style.
+		/// </summary>
+		public const uint EllipsisMask = EndEllipsis | PathEllipsis | WordEllipsis;
 		/// <summary>
 		/// Measures the text into the rectangle instead of drawing it.
 		/// </summary>
